For a cable type sold only in fixed lengths, ProducedLength answers with a library length or, when none is longer than the cable, quietly with the cable's own length. A caller cannot tell a cable that can really be made from one longer than anything offered, nor see how much is left over. Let code holding a cable occurrence ask both: whether the cable can be made at its current length, and how much surplus the produced length carries. A cable exactly as long as an offered length counts as makeable. ProducedLength itself must keep giving today's values.

ProducedLength has two branches. When the library cable has FixedLengths set, it hands over to FindNearestFixedLength; otherwise it returns Length_VH. The search starts with a clone of the current length as its result and replaces it only when an offered length is strictly greater than the current one. If nothing qualifies, the clone comes back, and it looks exactly like a legitimate answer.

That silent fallback is the gap. Take offered lengths 1, 2.5 and 5. A cable of 2.3 gives 2.5, which is right. A cable of 6 gives 6, a length the library does not offer, and nothing in the returned value says so. The reporter puts a clone of ProducedLength into its Length entry, so an impossible length can pass into a report as if it were an ordinary one. The leftover is equally out of reach unless each caller does its own subtraction.

I want two public questions on the occurrence: IsLengthProducible and GetSurplusLength. The first returns true at once for a cable that is not bound to fixed lengths, and otherwise reports what the search finds. The second subtracts the current length from ProducedLength. Deriving the surplus from the property rather than from a second calculation means the two can never disagree about which length is chosen.

Inferring producibility from the result, say by comparing ProducedLength with the current length, does not work. A cable of 5 against the same offers also falls through to the clone, because the comparison is strict and 5 is not greater than 5. It returns 5, just as 6 returns 6, yet 5 is on offer and 6 is not. So the search itself has to report coverage, through an out parameter set whenever an offered length is greater than or equal to the current one. I prefer that to a separate loop over the lengths, since both rules then sit next to each other in one pass, where the difference between them is easy to see.

Under the new lines, 2.3 is producible with a surplus of about 0.2, 5 is producible with a surplus of 0, and 6 is not producible, also with a surplus of 0. That last zero is ambiguous taken alone, so the doc comment sends the reader to IsLengthProducible first. Throwing, or returning a negative shortfall, would make a plain query awkward for callers that only want to add up leftovers.

The awkward case is an exact match that is not the longest offer. A cable of 2.5 gets 5 from ProducedLength today, because the equal entry is skipped and the next one wins. The new surplus therefore says 2.5, which is true of the length actually reported. I leave the strict choice alone: altering it would change the lengths existing reports print, and that deserves its own decision. The comment beside the coverage test says that an equal length covers the cable but is never chosen.

For the unit, the difference is a bare number, so I wrap it in a ValueHolder with the default length unit from the settings. The search already compares the NumVal of library and occurrence lengths directly, so subtracting them rests on the same assumption. I make these plain methods and give them no ApiProperty or Editable attribute, because those would probably need documentation entries and label texts that live elsewhere. The summary at the top of the file gains a sentence on the new queries, and the comment in ProducedLength now mentions the fallback.

A test should pin down the four fixed-length cases with offers 1, 2.5 and 5: current lengths 2.3, 2.5, 5 and 6, checking ProducedLength, producibility and surplus for each, with a small tolerance for 2.3. An empty list of offered lengths should come out as not producible, since the loop never runs. A cable without fixed lengths should be producible at any length with zero surplus. The ProducedLength assertions matter most, because they guard what callers already rely on.

@@ -5,7 +5,9 @@
  * relations: wires and cable subparts are collected depth-first, while super pins, insulator and
  * twist are looked up among direct slaves. Sub-entity lookups use a dictionary built on first use
  * from the library cable's flattened children. Setting the harness or the electrical options
- * passes the change down to subparts or wires before the base setter runs.
+ * passes the change down to subparts or wires before the base setter runs. For cables offered in
+ * fixed lengths only, the occurrence also tells whether an offered length covers it and how much
+ * of the produced length is left over.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -201,7 +203,9 @@
             {
                 // For fixed-length cables this gives the shortest library length above the current
                 // length; otherwise it gives the current length itself.
-                var a_valueHolderOrganizer = LibEntityCable.FixedLengths ? FindNearestFixedLength() : Length_VH;
+                // The current length also comes back when no library length is longer;
+                // IsLengthProducible tells whether the cable can be made at all.
+                var a_valueHolderOrganizer = LibEntityCable.FixedLengths ? FindNearestFixedLength( out _ ) : Length_VH;
                 return a_valueHolderOrganizer;
             }
         }
@@ -363,6 +367,33 @@
         {
             return _organizer.GetSlavedOccsFirstIs <OccCablesTwist>( this ) as OccCablesTwist;
         }
+
+        /// <summary>
+        /// Determines whether the cable can be made at its current length.
+        /// </summary>
+        /// <returns><c>true</c> if the cable is not bound to fixed lengths, or if at least one
+        /// offered length is as long as the cable or longer.</returns>
+        public bool IsLengthProducible()
+        {
+            if( !LibEntityCable.FixedLengths )
+                return true;
+
+            FindNearestFixedLength( out var a_isCovered );
+            return a_isCovered;
+        }
+
+        /// <summary>
+        /// Gets the part of the produced length which exceeds the current length.
+        /// </summary>
+        /// <returns>The surplus in the default length unit. It is also zero when the cable is longer
+        /// than every offered length, so check <see cref="IsLengthProducible"/> first.</returns>
+        public ValueHolder GetSurplusLength()
+        {
+            // Derived from ProducedLength, so both always refer to the same chosen length.
+            var a_surplus = ProducedLength.NumVal - Length_VH.NumVal;
+
+            return new ValueHolder( a_surplus, QUADATO.Harness.Core.Settings.Settings.GetUnits().GetDefaultUnit( UNIT_CLASS.LENGTH ) );
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -370,8 +401,9 @@
         /// <summary>
         /// Finds the nearest length for cables which are fixed.
         /// </summary>
+        /// <param name="isCovered">set to <c>true</c> if an offered length is at least as long as the cable.</param>
         /// <returns></returns>
-        private ValueHolder FindNearestFixedLength()
+        private ValueHolder FindNearestFixedLength( out bool isCovered )
         {
             // Picks the library length with the smallest positive excess over the current length.
             // For example, a current length of 2.3 with offered lengths 1, 2.5 and 5 gives 2.5,
@@ -382,9 +414,14 @@
 
             var a_minRemainderValue = Double.MaxValue;
             var a_resultEntry = Length_VH.Clone();
+            isCovered = false;
 
             foreach (var a_savedLengthValue in a_providedLengths)
             {
+                // An equal length covers the cable too, although it is not chosen below.
+                if( a_driverLength <= a_savedLengthValue.NumVal )
+                    isCovered = true;
+
                 // The comparison is strict, so an offered length equal to the current length is
                 // never chosen.
                 if( a_driverLength < a_savedLengthValue.NumVal )
